Taking several legacy entities out of a category is not safe through the data provider contract. Entities can be added as a batch but removed only one at a time, so a caller clearing a query result has to remove from the same set it is still reading. Depending on the provider, that can stop partway and leave half the removals waiting to be saved.

Callers should be able to hand over a whole sequence, including a live query, with nothing removed until it has been read completely. Existing providers must keep compiling. The documentation should also say when additions and removals are saved.

The contract is lopsided. Its documentation offers adding one legacy entity and adding multiple legacy entities, but on the way out there is only RemoveLegacyEntity, which takes a single entity and a category. Anyone who wants to clear a group has to write the loop, and the natural source for that loop is GetLegacyEntitySet, which returns an IQueryable over the same category. The obvious code therefore removes from a set while a query over that set is still being enumerated.

Nothing in the contract says whether that is allowed. IQueryable is deferred, so the rows are not necessarily in memory when the loop starts, and whether removal during enumeration works is left to each provider. A database-backed provider probably tolerates it in many cases, while one backed by an in-memory collection does not. Code written against the interface should not have to know which one it has, so I treat this as a fault in the contract and not in any one caller.

Take a provider whose set for a category is a plain list holding A, B and C. Today a caller runs foreach over GetLegacyEntitySet and calls RemoveLegacyEntity on each item. A is removed, then the enumerator notices that the list has changed and throws InvalidOperationException, leaving B and C in place. If the caller catches that and later saves the category, a partial removal goes through. With the new RemoveLegacyEntities, the same query is first copied into a list of A, B and C, and only then is RemoveLegacyEntity called three times, with no enumerator open on the set.

The copy helps in a second case too. Suppose the caller passes a lazily computed sequence that yields A and B and then throws while producing the third item. A hand-written loop has already removed A and B by then. In the new method the exception comes out of ToList, before the first removal, so the category is untouched. This does not make the operation transactional: if RemoveLegacyEntity itself throws on the second entity, the first has already been handed over. The documentation promises only that the sequence is read completely first, which is what the body guarantees.

I give the new member a body in the interface instead of declaring it abstract. LegacyDataProvider implements this interface, and so does ListProvider in the data context tests; an abstract member would break both for behaviour that can be expressed entirely through RemoveLegacyEntity. A provider that has a cheaper bulk path can still supply its own implementation, and the remark about reading the sequence first tells its author what must hold. The cost is that a default member is reachable only through the interface type. That fits known usage, since the DataProvider property on the data context is typed as the interface and the project initialisation helper passes the interface around as well.

The alternative would be to have GetLegacyEntitySet return a materialised result, which would make the loop safe without a new member. I reject it because callers probably compose filters on that IQueryable, and loading a whole category before filtering would change both cost and semantics for all of them. A warning in the documentation alone is also too weak, because every caller would then have to remember its own copy. I do add that warning to GetLegacyEntitySet, but it points to the safe operation.

The other unclear point is when a removal takes effect. The summaries for adding and removing read as though the change were immediate, yet there is a separate SaveChangesLegacyAsync that takes a category. The project initialisation helper saves Project and ProjectMeta with two separate calls, which supports reading the save as per category. I state that in the add and remove summaries and on the save method, since a batch removal followed by saving the wrong category would look like a removal that did nothing. LegacyDataProvider still has to be checked against this wording, although the shape of the contract leaves little room for another reading.

Some inputs need no special handling. An empty sequence yields an empty list and no calls. A sequence holding the same entity twice passes it to RemoveLegacyEntity twice, exactly as a loop would, and I leave the response to the provider instead of quietly dropping duplicates. The category argument is forwarded unchanged for every entity. The method returns nothing, like RemoveLegacyEntity, and it does not save, so a caller can still combine removals with other work before one save.

A test should use a small list-backed provider that does not override the new member and call it through the interface. Passing the provider's own GetLegacyEntitySet result with three entities should leave the set empty and raise nothing. A second test should pass a sequence that throws after two items and assert that RemoveLegacyEntity is never called. A third can remove a filtered query and check that the entities outside the filter remain, and that the save method is not invoked along the way.

@@ -49,11 +49,17 @@
     /// <typeparam name="T">The type of the entity.</typeparam>
     /// <param name="category">The category of the data context.</param>
     /// <returns>The legacy entity set.</returns>
+    /// <remarks>
+    /// The result is a query and may still be reading from the category while it is enumerated.
+    /// Do not call <see cref="RemoveLegacyEntity{T}"/> from inside a loop over it; pass the query
+    /// to <see cref="RemoveLegacyEntities{T}"/> instead.
+    /// </remarks>
     IQueryable<T> GetLegacyEntitySet<T>(DataContextCategory category)
         where T : class, IWCv2DataEntity, new();
 
     /// <summary>
-    /// Adds a legacy entity to the specified category.
+    /// Adds a legacy entity to the specified category. The addition is pending until
+    /// <see cref="SaveChangesLegacyAsync"/> is called for the same category.
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
     /// <param name="entity">The entity to add.</param>
@@ -62,7 +68,8 @@
         where T : class, IWCv2DataEntity, new();
 
     /// <summary>
-    /// Adds multiple legacy entities to the specified category.
+    /// Adds multiple legacy entities to the specified category. The additions are pending until
+    /// <see cref="SaveChangesLegacyAsync"/> is called for the same category.
     /// </summary>
     /// <typeparam name="T">The type of the entities.</typeparam>
     /// <param name="entities">The entities to add.</param>
@@ -71,7 +78,8 @@
         where T : class, IWCv2DataEntity, new();
 
     /// <summary>
-    /// Removes a legacy entity from the specified category.
+    /// Removes a legacy entity from the specified category. The removal is pending until
+    /// <see cref="SaveChangesLegacyAsync"/> is called for the same category.
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
     /// <param name="entity">The entity to remove.</param>
@@ -80,9 +88,40 @@
         where T : class, IWCv2DataEntity, new();
 
     /// <summary>
+    /// Removes multiple legacy entities from the specified category. The removals are pending until
+    /// <see cref="SaveChangesLegacyAsync"/> is called for the same category.
+    /// </summary>
+    /// <typeparam name="T">The type of the entities.</typeparam>
+    /// <param name="entities">
+    /// The entities to remove. This may be a query obtained from <see cref="GetLegacyEntitySet{T}"/>
+    /// for the same category.
+    /// </param>
+    /// <param name="category">The category of the data context.</param>
+    /// <remarks>
+    /// The sequence is read completely before the first entity is removed. Providers that replace
+    /// this implementation must keep that order.
+    /// </remarks>
+    void RemoveLegacyEntities<T>(IEnumerable<T> entities, DataContextCategory category)
+        where T : class, IWCv2DataEntity, new()
+    {
+        // The sequence may be a live query over the set we are about to change,
+        // so finish reading it before removing anything.
+        var entitiesToRemove = entities.ToList();
+
+        foreach (var entity in entitiesToRemove)
+        {
+            RemoveLegacyEntity(entity, category);
+        }
+    }
+
+    /// <summary>
     /// Saves changes to the legacy data context asynchronously.
     /// </summary>
     /// <param name="category">The category of the data context.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
+    /// <remarks>
+    /// Only the given category is saved. When entities were added to or removed from several
+    /// categories, call this method once for each of them.
+    /// </remarks>
     Task SaveChangesLegacyAsync(DataContextCategory category);
 }
